Merging a TLS 1.2 client hello into a TLS 1.3 one works only because the supported-groups step happens to run before the 1.3 extensions are read. Only a comment guards that order, so an innocent reshuffle would silently lose the extra groups. The merge also looks up and parses the 1.3 group list when the 1.2 hello offers no groups at all, and nothing at the entry points says that the hello passed in gets altered.

Make the order impossible to get wrong, skip the needless lookup, and document the side effect. The merged hello's content and ordering must stay the same.

The part of drbnq that worries me is the handover between supported groups and extensions. MergeSupportedGroups returns nothing. Its whole effect is a call to qnceu on the 1.3 hello, and the later loop picks that effect up by reading @this.mshpc. The two steps are tied together only through the state of the hello, and the sole guard is a comment saying that one must run before the other.

That is a fragile arrangement for code that assembles a handshake message. If somebody moves the loop, or reads mshpc earlier for another purpose, everything still compiles and a hello still comes out. It would simply lack the groups that only the 1.2 side offers, and probably nobody would notice until a peer that needs one of them fails to agree.

The second awkwardness is inside MergeSupportedGroups. As long as the 1.2 hello has any extension at all, the method fetches the 1.3 group extension through lfjty and vmflc and parses it with dpkcu. Only afterwards does it ask whether the 1.2 side has a supported-groups extension. When it has none, the method returns and the parsed 1.3 list is thrown away.

That is more than wasted work. I don't know for certain what vmflc does when the 1.3 hello has no such extension, and it may well fail. If it does, a merge with no groups to add can break over a list it never needed. Asking the 1.2 side first removes that dependency for the case where nothing is to be merged.

The approach I settle on is to turn the ordering rule into a data dependency. One helper, GetTls12Groups, reads the 1.2 groups and returns them as an array. A second, GetTls13Extensions, takes the 1.3 hello and that array, stores whatever is missing, and only then reads mshpc into a list that it returns. The loop in drbnq walks that list. It can't run ahead of the merge, because until the merge is done it has nothing to walk.

The more obvious alternative is to stop writing to the 1.3 hello altogether and swap the merged dhlul in while copying the extensions. I like the idea in principle, but it would have to reproduce whatever qnceu does about where the replaced list sits among the other extensions, and that still has to be checked. The order of extensions in a hello is not something I want to disturb in a restructuring, so qnceu keeps the job.

Since the write stays, it should be stated where people look. Nothing at the signature of drbnq or uksmx says today that the hello passed in may come back with a longer group list. I add a short comment at each, and the file's opening comment mentions it too. The caller in the program takes the value returned by uksmx as its output whenever it merges, which is exactly the usage that the comment recommends.

Take a 1.3 hello with groups {A, B} and a 1.2 hello with {B, C}. Under the present lines the Except call leaves {C}, wzrri builds the new list from the 1.3 groups and {C}, and qnceu stores it. Under the new lines GetTls12Groups returns {B, C}, the same Except leaves {C}, and the same wzrri and qnceu calls follow with the same arguments. The loop then sees the extensions as they stand after the store, just as it does now.

Now take a 1.2 hello whose only extension is of some other type. At present the Any check passes, the 1.3 list is looked up and parsed, SingleOrDefault gives null, and the method returns. With the new lines SingleOrDefault gives null first, the helper returns an empty array, and AddMissingGroups returns on a length of zero before touching the 1.3 list. Nothing is stored on the 1.3 hello in either case.

An entirely empty 1.2 extension list needs no check of its own any more. SingleOrDefault on an empty sequence also yields null, so it falls into the same empty-array path. A 1.2 supported-groups extension that is present but lists nothing ends there as well, where today it goes through the lookup and an empty Except result to reach the same outcome.

Two supported-groups extensions in one 1.2 hello still make SingleOrDefault throw, and I keep that deliberately. Picking one of them, or joining them, would be a new decision about malformed input that this work doesn't need. The only shift is that the exception now comes before the 1.3 lookup, so if both sides were bad, the 1.2 problem would surface first. The comment about the throw moves along with the call.

When the 1.2 side does offer groups, the 1.3 lookup happens exactly as before, including whatever vmflc does if the extension is missing there. I leave that alone. Building a group list on a 1.3 hello that has none would change what goes on the wire, and that deserves its own discussion. The rule about jnmlc and the order of 1.2 extensions before 1.3 ones are likewise untouched.

Copying mshpc into a list costs a few small allocations for each merge, which is negligible beside the rest of a handshake. I fill it with a plain foreach, the only way the present code consumes that member, so I assume nothing further about its type. While I'm in the group method, the local called array becomes missingGroups, because the name has to carry the meaning once the method is down to a single job.

A test should pin the combined case first: groups {A, B} and {B, C} must yield a merged hello whose group list holds A, B and C once each. Next, a 1.2 hello without groups must leave the 1.3 list as it was. A pair where the 1.2 groups are already all in the 1.3 list should also leave it alone, and a duplicated 1.2 groups extension should still throw. Comparing the sequence of extension types before and after the rewrite for one ordinary pair of hellos would confirm that the order holds.

@@ -1,9 +1,10 @@
 /*
  * Builds and adjusts TLS client hellos. drbnq folds a TLS 1.2 hello (cvqyp) into a TLS 1.3 hello
  * (hrezy): it takes random and session id from the 1.2 side when present, merges cipher suites,
- * adds the 1.2 supported groups the 1.3 hello lacks, and combines extensions. uksmx builds the 1.2
- * hello from TlsParameters and runs that merge. The other members add a protocol-list extension
- * and wrap raw bytes as a cvqyp.
+ * adds the 1.2 supported groups the 1.3 hello lacks, and combines extensions. The added groups are
+ * stored on the 1.3 hello that was passed in, and its extensions are read only after that. uksmx
+ * builds the 1.2 hello from TlsParameters and runs that merge. The other members add a
+ * protocol-list extension and wrap raw bytes as a cvqyp.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	internal static class ksziu
 	{
+		// Returns a new hello built from both sides. @this is not left untouched: supported groups
+		// that only the TLS 1.2 hello offers are stored on it as well, so it no longer describes
+		// the TLS 1.3 side alone once the merge has run.
 		public static hrezy drbnq(this hrezy @this, cvqyp tlsClientHello)
 		{
 			if (@this == null)
@@ -37,9 +41,10 @@
 			ddddk<ushort> mergedCipherSuites = cipherSuites.yorba(@this.aljjd);
 			ushort[] array = mergedCipherSuites.icwht();
 			xlkda[] tls12Extensions = rzast.ewcyo(tlsClientHello).ToArray<xlkda>();
-			// Must run before the loop over @this.mshpc below, so any group list set on the TLS
-			// 1.3 hello through qnceu is in place when its extensions are read.
-			ksziu.MergeSupportedGroups(tls12Extensions, @this);
+			// GetTls13Extensions needs the 1.2 groups as input and stores the missing ones before
+			// it reads any extension, so the list it returns always reflects the merged groups.
+			umrrl[] tls12Groups = ksziu.GetTls12Groups(tls12Extensions);
+			List<xlkda> tls13Extensions = ksziu.GetTls13Extensions(@this, tls12Groups);
 			bhmnv extensions = bhmnv.rygld();
 			// 1.2 extensions whose jnmlc flag is set are dropped; the rest go first, followed by
 			// every extension of the TLS 1.3 hello.
@@ -50,7 +55,7 @@
 					extensions.pyxli(extension);
 				}
 			}
-			foreach (xlkda extension in @this.mshpc)
+			foreach (xlkda extension in tls13Extensions)
 			{
 				extensions.pyxli(extension);
 			}
@@ -59,34 +64,60 @@
 			return new hrezy(nrwbe.foyvc, random, sessionId, array, @this.qjvsf, extensions, @this.sdaes);
 		}
 
-		private static void MergeSupportedGroups(IEnumerable<xlkda> tls12Extensions, hrezy tls13ClientHello)
+		// Lists the groups the TLS 1.2 hello offers, in its own order. The result is empty, never
+		// null, when the hello has no extensions or none of them is a supported-groups one.
+		private static umrrl[] GetTls12Groups(IEnumerable<xlkda> tls12Extensions)
 		{
-			if (!tls12Extensions.Any<xlkda>())
+			// SingleOrDefault throws if the 1.2 hello carries more than one supported-groups
+			// extension.
+			xlkda groupExtension = tls12Extensions.SingleOrDefault((xlkda p) => p.oblbq == laysc.iapgg);
+			if (groupExtension == null)
+			{
+				return new umrrl[0];
+			}
+			return groupExtension.dpkcu<dhlul>().aiujl.ToArray<umrrl>();
+		}
+
+		// Completes the group list of the TLS 1.3 hello with tls12Groups and returns the
+		// extensions the hello has after that, in the order in which it holds them.
+		private static List<xlkda> GetTls13Extensions(hrezy tls13ClientHello, umrrl[] tls12Groups)
+		{
+			ksziu.AddMissingGroups(tls13ClientHello, tls12Groups);
+			// mshpc must not be read any earlier: a list taken before the call above could lack
+			// the groups that were just stored.
+			List<xlkda> extensions = new List<xlkda>();
+			foreach (xlkda extension in tls13ClientHello.mshpc)
+			{
+				extensions.Add(extension);
+			}
+			return extensions;
+		}
+
+		// Stores on the TLS 1.3 hello the groups from tls12Groups that its own list lacks. With no
+		// 1.2 groups there is nothing to add, and the 1.3 list is not even looked up.
+		private static void AddMissingGroups(hrezy tls13ClientHello, umrrl[] tls12Groups)
+		{
+			if (tls12Groups.Length == 0)
 			{
 				return;
 			}
 			lpdug<xlkda> groupExtensions = tls13ClientHello.lfjty(laysc.iapgg);
 			dhlul supportedGroups = groupExtensions.vmflc().dpkcu<dhlul>();
-			// SingleOrDefault throws if the 1.2 hello carries more than one supported-groups
-			// extension.
-			xlkda tls12Groups = tls12Extensions.SingleOrDefault((xlkda p) => p.oblbq == laysc.iapgg);
-			if (tls12Groups == null)
-			{
-				return;
-			}
 			// Keeps only the 1.2 groups the 1.3 list lacks: with 1.3 groups {A, B} and 1.2 groups
-			// {B, C}, array is {C}; nothing changes when array is empty.
-			umrrl[] array = tls12Groups.dpkcu<dhlul>().aiujl.Except(supportedGroups.aiujl).ToArray<umrrl>();
-			if (!array.Any<umrrl>())
+			// {B, C}, missingGroups is {C}; nothing changes when it is empty.
+			umrrl[] missingGroups = tls12Groups.Except(supportedGroups.aiujl).ToArray<umrrl>();
+			if (missingGroups.Length == 0)
 			{
 				return;
 			}
 			// The new list is built by wzrri from the 1.3 groups and the extra ones, then stored
 			// back on the 1.3 hello.
-			dhlul mergedGroups = new dhlul(lnioj.wzrri<umrrl>(supportedGroups.aiujl, array), (zqpcq)1);
+			dhlul mergedGroups = new dhlul(lnioj.wzrri<umrrl>(supportedGroups.aiujl, missingGroups), (zqpcq)1);
 			tls13ClientHello.qnceu(mergedGroups);
 		}
 
+		// A merge may extend the group list held by @this, as described at drbnq, so callers should
+		// go on with the returned hello and not with the one they passed in.
 		public static hrezy uksmx(this hrezy @this, Rebex.Net.TlsParameters parameters)
 		{
 			if (@this == null)
